The loading form's message rotation starts badly. Assigning LoadingMessages changes nothing on screen until the next timer tick. The first tick then jumps to the second message, so the first message only appears after a full cycle. Assigning a new list does not restart the rotation. After a click hides the form, the timer probably keeps changing a label nobody can see.

Wanted: assigning messages shows the first one at once and restarts the rotation. Showing the form starts over from the first message. The rotation runs only while the form is visible. A null list behaves like an empty one.

Today the LoadingMessages setter only stores the array. The label is touched in one place, LoadingTimer_Tick. On each tick it raises m_nLoadingCounter, wrapping to zero after the last index, and then shows the message at that index. The counter starts at 0 in the constructor and is raised before display, so the message at index 0 is never the first one shown. The comment in the tick says this outright: with three messages the ticks show 1, 2, 0, 1. Until the first tick fires, the label keeps whatever text it had before.

Take the kind of call the program makes: Interval set to 50 and messages { "one", "two", "three" }. Right after the assignment the label still shows its old text. The first tick shows "two" and the second shows "three". "one" only appears on the third tick. For a loading screen, where the first message is usually the most important, that order is backwards. Assigning a second list while the form is up also leaves the counter wherever it was. The wrap check keeps the index in range, but the new list starts at an arbitrary place.

The click handler hides the form rather than closing it, on purpose, so it can be shown again. Nothing stops LoadingTimer when that happens, though. If the designer enables the timer, which is probably the case given the documented 500 ms default, it keeps rewriting the label of a hidden form. When the form is shown again, the rotation resumes mid-cycle instead of starting fresh.

I want one place that decides what the label shows. A ShowCurrentMessage helper displays the default resource text when there are no messages, and the message at m_nLoadingCounter otherwise. A RestartLoadingMessages helper resets the counter to 0 and calls it. If the timer is running, it also stops and starts the timer, so the first message stays up for a full interval instead of whatever was left of the current one. The setter calls RestartLoadingMessages after storing the array. The tick keeps its advance-then-display order but uses ShowCurrentMessage for both branches, so the empty case and the normal case stay consistent.

I also considered moving the increment after the display inside the tick, so the first tick shows index 0. That would still leave the label stale for one whole interval after assignment, and it would do nothing when the form is shown again. Showing message 0 immediately and keeping the tick's current order gives the natural sequence. Every later tick still advances by one and wraps the same way.

For visibility I override OnVisibleChanged rather than wiring a VisibleChanged handler, because the designer file is probably generated and I would rather not edit it. When the form becomes visible, I restart the rotation and start the timer. When it becomes hidden, I stop the timer. Then base.OnVisibleChanged runs, so VisibleChanged subscribers still get the event. One behaviour changes here: showing the form now starts the timer even if the designer left it disabled. I accept that, because rotating while visible is the whole point of the form. The Interval property is untouched, so values such as 50 still pass straight to the timer.

Edge cases. An empty list shows the default resource text on assignment, on show and on every tick, the same text each tick shows today. A null list is stored as an empty array. Before, null only failed on the next tick with a NullReferenceException; now it simply shows the default text. Since the counter is reset to 0 every time the array is replaced, and a tick never raises it past Length - 1, the lookup in ShowCurrentMessage stays in range. A single-message list shows that message, and every tick goes back to index 0 through the else branch. Calling Start in OnVisibleChanged after RestartLoadingMessages may already have restarted the timer is harmless.

Under the new code the same example gives "one" as soon as the array is assigned, then "two", "three", "one" on the following ticks. If the form is hidden after "three" and shown again, it shows "one" straight away instead of carrying on with whatever the hidden timer last set. A second assignment of { "a", "b" } while the form is visible shows "a" at once, with a fresh interval before "b". The comment in the tick, the property summary and the comment in the click handler all have to describe this new order, and I update them together.

A test should check that the label text equals the first message right after LoadingMessages is assigned, before any tick. It should check that the following ticks give the second, third and then first message. Hiding the form should leave LoadingTimer stopped, and showing it should put the first message back. Assigning null should leave the default resource text on the label. The existing use of Interval = 50 with three messages keeps compiling and working as before.

@@ -23,12 +23,18 @@
 
 
         /// <summary>
-        /// Gets or sets the list of message strings that are displayed on this form during the timer tick
+        /// Gets or sets the list of message strings that are displayed on this form during the timer tick.
+        /// Assigning a list shows its first message at once and restarts the rotation.
         /// </summary>
         public string[] LoadingMessages
         {
             get { return m_loadingMessages; }
-            set { m_loadingMessages = value; }
+            set
+            {
+                // A null list is treated like an empty one, so the default text is shown.
+                m_loadingMessages = value ?? new string[0];
+                RestartLoadingMessages();
+            }
         }
 		
 		/// <summary>
@@ -39,6 +45,35 @@
             get { return LoadingTimer.Interval; }
             // Timer.Interval must be greater than zero. The designer default is 500 ms.
             set { LoadingTimer.Interval = value; }
+        }
+
+
+        /// <summary>
+        /// Starts the message rotation over from the first message and displays it at once.
+        /// A running timer is restarted so the first message stays up for a full interval.
+        /// </summary>
+        private void RestartLoadingMessages()
+        {
+            m_nLoadingCounter = 0;
+            ShowCurrentMessage();
+
+            if (LoadingTimer.Enabled)
+            {
+                LoadingTimer.Stop();
+                LoadingTimer.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Displays the message at the current counter, or the default resource text when there are no messages
+        /// </summary>
+        private void ShowCurrentMessage()
+        {
+            if (m_loadingMessages.Length == 0)
+                LoadingMessageLabel.Text = LoadingMessageResources.LoadingMessageForm_LoadingMessage;
+            else
+                LoadingMessageLabel.Text = m_loadingMessages[m_nLoadingCounter];
         }
         
 
@@ -53,18 +88,19 @@
             // With no messages, each tick shows the default resource text.
             if (m_loadingMessages.Length == 0)
             {
-                LoadingMessageLabel.Text = LoadingMessageResources.LoadingMessageForm_LoadingMessage;
+                ShowCurrentMessage();
                 return;
             }
 
-            // The counter wraps to zero after the last message. It starts at 0 and is raised
+            // The counter wraps to zero after the last message. Message 0 is shown as soon as
+            // the messages are assigned or the form is shown, and each tick raises the counter
             // before display, so with three messages the ticks show 1, 2, 0, 1.
             if (m_nLoadingCounter < (m_loadingMessages.Length - 1))
                 m_nLoadingCounter++;
             else
                 m_nLoadingCounter = 0;
 
-            LoadingMessageLabel.Text = m_loadingMessages[m_nLoadingCounter];
+            ShowCurrentMessage();
         }
         
 
@@ -75,8 +111,29 @@
         /// <param name="e"></param>
         private void LoadingMessageLabel_Click(object sender, EventArgs e)
         {
-            // The form is hidden, not closed, so it can be shown again.
+            // The form is hidden, not closed, so it can be shown again. The rotation
+            // pauses while hidden and starts over from the first message when shown.
             this.Hide();
+        }
+
+
+        /// <summary>
+        /// Runs the message rotation only while the form is visible
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                RestartLoadingMessages();
+                LoadingTimer.Start();
+            }
+            else
+            {
+                LoadingTimer.Stop();
+            }
+
+            base.OnVisibleChanged(e);
         }
     }
 }
